A healer fires its heal as soon as any ally in range has lost even a single hit point. That spends the whole cooldown on a scratch, and an ally who is badly hurt a moment later has to wait. When everyone in range is only lightly wounded, the healer should hold back for up to 1.5 seconds so that wounds can add up. It should still heal at once if someone could use the full heal amount or is down to half health or less. Light wounds must still get healed in the end, and the amount healed must not change.

The scan in CheckEntry asks only two things of an ally: is hp below hpMax, and is the ally inside the heal radius. The first one to pass sets bFlag and ends the loop, and the healer goes straight into the Shot state. The depth of the wound plays no part. Since the cooldown is 4 times the heal speed times the support speed factor, a one-point scratch costs as much waiting time as a near-fatal hit.

What is missing is a notion of a wound worth an immediate heal. The natural yardstick is the heal itself: if hp plus the heal value still fits within hpMax, nothing is wasted and there is no reason to wait. That amount is computed only in Execute today, so I move the formula into GetHealValue and use it in both places. The expression and its truncating cast stay as they are, so the amount healed is unchanged.

The full-heal test alone is not enough. An ally whose hpMax is smaller than the heal value could never pass it, even at one hit point, and would always be made to wait. So I also count a wound as serious when hp is at half of hpMax or below. Both tests are written as sums and products of the values rather than as a ratio, which avoids a division and any rounding from one.

I considered simply ignoring light wounds, but then allies could sit slightly below full health for the rest of the battle with a healer beside them. Lengthening the cooldown after a light heal would be no better, because it punishes exactly the ally who gets hurt next. A bounded delay fits: _lightWoundTime records when the healer first saw only light wounds, and once LIGHT_WOUND_WAIT has passed the heal goes ahead as it does now. I measure with GetBattleTime rather than summing frame times, so the length of the delay does not depend on how often CheckEntry is polled.

Take normalAtk 100, a heal rate of 1.0 and weaponAtk 50, which give a heal value of 55. With an ally at 190 of 200, the present code fires at once and 45 of the 55 points have nowhere to go. With the new check, 190 plus 55 exceeds 200 and twice 190 does too, so the healer waits 1.5 seconds first. If the same ally drops to 140 in the meantime, 195 fits within 200 and the heal starts on the next check. An ally at 20 of 50 fails the full-heal test at 75, but twice 20 is 40, so that heal is also immediate.

The loop can no longer stop at the first wounded ally, because a serious case may come later in the list. It now stops at the first serious one. The recorded time is cleared when nobody in range is wounded and again when a heal starts, so each new spell of light wounds gets its own delay. If another behaviour keeps CheckEntry from running during a hold, the old time can survive and a later scratch may be healed without delay. That is no worse than today, so I accept it.

While holding, CheckEntry returns false, just as it does when there is nobody to heal. The healer is then probably free to pick another behaviour, which seems right, though whether it might walk out of range during the hold still has to be checked in play. CharaBehavior creates the behaviour with only itself as argument, and that constructor call keeps working. The header comment needs a mention of the hold.

Tests should pin the boundaries: exactly half health is serious, missing exactly the heal value is serious, and one point less on a large health pool is light. They should also show that a light wound is refused just under 1.5 seconds and accepted at 1.5, that a serious wound cuts the hold short wherever it stands in the list, and that a full recovery restarts the delay.

@@ -1,6 +1,7 @@
 /*
  * Makes a healer heal every wounded ally within its heal radius once its action cooldown allows
- * it. CheckEntry only confirms that at least one such ally exists, then starts the shot animation
+ * it. CheckEntry confirms that at least one such ally exists, holds back for a short while if all
+ * of them are only lightly wounded, then starts the shot animation
  * and sets the next action time. Execute waits out the animation, then rescans and heals. Allies
  * that moved away or were healed in the meantime are therefore skipped.
  */
@@ -8,7 +9,12 @@
 using System.Collections.Generic;
 
 public class bhHeal : baseBehavior {
+    // Longest time in seconds that a heal is held back while all wounds in range are light.
+    private const float LIGHT_WOUND_WAIT = 1.5f;
+
     private BattleParam.sHealerParam _healerParam;
+    // Battle time at which only light wounds were first seen; negative while not holding back.
+    private float _lightWoundTime = -1.0f;
 
     public bhHeal( CharaBehavior chr ) : base( chr ) {
         mode = eBehaviorMode.Heal;
@@ -29,6 +35,8 @@
         }
 
         bool bFlag = false;
+        bool bSerious = false;
+        int healVal = GetHealValue();
         // Both branches pick the healer's own side, so the party list holds its allies.
         eCharaType opp_type = _chara._type == eCharaType.PLAYER ? eCharaType.PLAYER : eCharaType.ENEMY;
         List<CharaBehavior> party = _battleManager.GetMemberList( opp_type, true, false, true, false );
@@ -48,10 +56,23 @@
             if ( member_param.hp >= member_param.hpMax ) { continue; }
             if ( ( member._transform.position - chara_pos ).sqrMagnitude > heal_radius2 ) { continue; }
             bFlag = true;
-            break;
+            // One serious wound is enough to heal at once.
+            if ( IsSeriousWound( member_param, healVal ) ) {
+                bSerious = true;
+                break;
+            }
+        }
+
+        if ( !bFlag ) {
+            _lightWoundTime = -1.0f;
+        } else if ( !bSerious ) {
+            float now = _battleManager.GetBattleTime();
+            if ( _lightWoundTime < 0.0f ) { _lightWoundTime = now; }
+            if ( now - _lightWoundTime < LIGHT_WOUND_WAIT ) { return false; }
         }
 
         if ( bFlag ) {
+            _lightWoundTime = -1.0f;
             _chara.SetState( eCharaState.Shot );
             float support_speed = _chara._charaStatus.GetSupportAtkSpeed();
             // The cooldown is 4 times the heal speed times the support speed factor; for example,
@@ -64,6 +85,18 @@
         return false;
     }
 
+    private int GetHealValue() {
+        // For example, normalAtk 100, heal rate 1.0 and weaponAtk 50 give 40 + 15 = 55. The
+        // cast to int truncates any fraction.
+        return (int)( _chara._param.normalAtk * 0.4f * _healerParam._healRate + _chara._param.weaponAtk * 0.3f );
+    }
+
+    // A wound is serious if the whole heal fits into it, or if half of the health or more is gone.
+    // The second test covers allies whose hpMax is smaller than the heal value.
+    private bool IsSeriousWound( BattleParam param, int healVal ) {
+        return param.hp + healVal <= param.hpMax || param.hp * 2 <= param.hpMax;
+    }
+
     public override bool Execute() {
         if ( !_chara.IsAlive() ) {
             return true;
@@ -71,9 +104,7 @@
 
         _animetionTime -= BattleManager.GetDeltaTime();
         if ( _animetionTime <= 0.0f ) {
-            // For example, normalAtk 100, heal rate 1.0 and weaponAtk 50 give 40 + 15 = 55. The
-            // cast to int truncates any fraction.
-            int healVal = (int)( _chara._param.normalAtk * 0.4f * _healerParam._healRate + _chara._param.weaponAtk * 0.3f );
+            int healVal = GetHealValue();
 
             eCharaType opp_type = _chara._type == eCharaType.PLAYER ? eCharaType.PLAYER : eCharaType.ENEMY;
             List<CharaBehavior> party = _battleManager.GetMemberList( opp_type, true, false, true, false );
